VerifyCompatibilityWithSavedSchemas answers only true or false. A false can mean a missing directory, no loadable schema, a compile error or differences that are too large, and the caller cannot tell which. A saved file that fails schema validation is skipped, and the check can still return true without that file. At best the cause appears in trace output.

Let a caller optionally receive readable reasons along with the result: which saved files were skipped and why, which errors stopped compilation, and which types exist on only one side when the sets are incompatible. Existing calls must keep their signature, results and trace output.

VerifyCompatibilityWithSavedSchemas runs three steps: it loads the saved files, compiles them, and compares them with the current set. Each step can end the check with false, and the first step can do so for two reasons, because a null set and an empty set fall into the same `(xsd?.Count ?? 0) == 0` test. The single bool carries none of this. Whoever reads a false has to repeat the investigation by hand.

The opposite case is less obvious. LoadSchemaSet adds a schema only when validationError is false and the schema is not null. Otherwise it moves on to the next file. The caller of the check is not told that the set it verified was smaller than the directory, so a true can rest on fewer files than expected. I do not want to change that outcome, since existing callers may depend on it, but a caller who asks for reasons should learn that a file was left out.

The information already exists for a moment. ValidationEventHandler and the catch in LoadSchemaSet both hand an XmlSchemaException to ReportException, which knows the source, line and position. It sends them to Trace, from where calling code cannot conveniently get them back. What is missing is a route from those callbacks to the caller.

I add a second form of the public check that takes a nullable collection of strings and appends to it. The one-argument form stays and passes null. I prefer this to an optional parameter on the existing public method, because the existing signature then survives for code that is already compiled. The journal runner calls the check with just a path, so it keeps binding to the same method and gets the same answer.

The handler is a static method with no access to the caller's arguments, and the file already solves that problem for the error flag with a thread-static field. I follow that pattern with problemSink. LoadSchemaSet and CompileSchemaSet each set it where they clear validationError before the work, and reset it to null in the same finally block. A closure per call would also do, but then two mechanisms would serve one callback.

The ownership of that field matters. VerifyCompatibility reads the world's SchemaSet, which may trigger generation, and generating probably goes through the same load and compile helpers. If the public method held the sink open for the whole check, problems in the program's own schemas would land among those of the saved files. Because each helper sets the sink from its own parameter, and that parameter defaults to null, an inner call that passes nothing records nothing.

Warnings need a decision too. ValidationEventHandler sets validationError only for XmlSeverityType.Error, while it traces any event that has an exception. I record only the errors. A warning never influences the result, so listing it as a reason would mislead. For this reason the recording does not belong inside ReportException, which sees both kinds. It goes into ReportProblem, which is called from the error branch of the handler and from the catch.

Both outputs should show a location in the same way, so I move the formatting into DescribeLocation. ReportException then passes the same message and the same category to Trace as now: the local path for an absolute SourceUri, or the raw value otherwise, followed by the line and position. The two comments that say nearly the same thing about SourceUri become one.

Take a saved file /saved/a.xsd whose read reports an error at line 3, position 5, next to a second file that is fine. Under the present lines the first file is dropped, the count is 1, and the check continues to compilation and comparison with nothing said to the caller. Under the new lines the flow and the result are the same, but the collection holds one entry that starts with `/saved/a.xsd(3,5): ` and continues with the validation message, assuming the exception carries that file as its source. A second entry says that /saved/a.xsd is left out of the check. If the directory does not exist, both versions return false, and the new one adds that the directory does not exist. An existing directory without a usable schema gets its own text.

A failed comparison needs more than the statement that it failed. Difference offers IsRankedAbove here, and I rely on nothing else from it, since what else it can describe would have to be checked. What I can compute safely is which global types exist on only one side. GetGlobalType already looks up a type by qualified name in a set, so I use it in both directions. Its return type becomes nullable, because a name that is absent yields null and the new caller depends on exactly that.

Suppose the saved set has types A and B in namespace N, the current set has A and C, and the difference ranks above Minor. Today the answer is false. Afterwards it is still false, with three entries: a general sentence about the differences, then N:C as missing from the saved schemas, then N:B as no longer in the current schemas. If A changed its content and no type was added or dropped, only the general sentence appears. That is less precise, but it is true, and the reader then knows to look at the contents. I sort the names ordinally so that the order does not depend on how the table enumerates.

When the rank is Minor or below, I list no types, even if some exist on only one side. The check has accepted those differences, and repeating them would make an acceptable state look like a failure. It follows that a non-empty collection does not mean false: a skipped file is recorded even when the result is true. The documentation comment has to say so, and also that entries are appended and never cleared, so that a caller can gather several directories in one list.

One limit stays as it is. LoadSchemaSet catches XmlSchemaException only, so a file that is not well-formed XML probably still ends the call with an XmlException. Catching it would change what today's callers see, and that is a separate decision. The finally block clears the sink on that path as well, so an escaping exception leaves no collection behind on the thread.

Tests should pin down both forms side by side: for every directory, the result must be equal with and without a collection. Beyond that I would cover a missing directory, an empty one, a directory with one invalid and one valid file, a set that loads but fails to compile, and a saved set with a type removed and another added. One more case should call the check with a collection and then without one on the same thread, and confirm that the first collection does not grow during the second call.

@@ -603,6 +603,13 @@
         [ThreadStatic]
         static bool validationError;
 
+        /// <summary>
+        /// Receives a text for each validation error of the compile or read that is running, or is
+        /// null when its caller wants none. It is set and cleared together with validationError.
+        /// </summary>
+        [ThreadStatic]
+        static System.Collections.Generic.ICollection<string>? problemSink;
+
         internal static XmlSchemaType AnySchemaType
         {
             // The built-in xs:anyType.
@@ -712,38 +719,58 @@
             SaveSchemaSet(XmlSerializableWorld.Instance.SchemaSet, dir);
         }
 
+        /// <summary>
+        /// An absolute SourceUri is shown as a local path; other values are shown as given,
+        /// followed by (line,position).
+        /// </summary>
+        static string DescribeLocation(XmlSchemaException e)
+        {
+            string lineInfo = string.Format("({0},{1})", e.LineNumber, e.LinePosition);
+            string? source = e.SourceUri;
+            if (Uri.TryCreate(e.SourceUri, UriKind.Absolute, out Uri? uri))
+                source = uri.LocalPath;
+            return source + lineInfo;
+        }
+
         static void ReportException(XmlSchemaException e)
         {
             if (e != null)
-            {
-                string lineInfo = string.Format("({0},{1})", e.LineNumber, e.LinePosition);
-                // An absolute SourceUri is shown as a local path; otherwise it is shown as given.
-                string? source = e.SourceUri;
-                // An absolute SourceUri is shown as a local path; other values are shown as given,
-                // followed by (line,position).
-                if (Uri.TryCreate(e.SourceUri, UriKind.Absolute, out Uri? uri))
-                    source = uri.LocalPath;
-                System.Diagnostics.Trace.WriteLine(e.Message, source + lineInfo);
-            }
+                System.Diagnostics.Trace.WriteLine(e.Message, DescribeLocation(e));
+        }
+
+        /// <summary>
+        /// Hands an error to the caller of the running compile or read, if that caller asked for
+        /// the problems.
+        /// </summary>
+        static void ReportProblem(string message, XmlSchemaException? e)
+        {
+            if (problemSink == null)
+                return;
+            problemSink.Add(e == null ? message : DescribeLocation(e) + ": " + message);
         }
 
         static void ValidationEventHandler(object? sender, ValidationEventArgs e)
         {
             // Only errors mark failure; warnings are traced but do not affect the result.
             if (e.Severity == XmlSeverityType.Error)
+            {
                 validationError = true;
+                ReportProblem(e.Message, e.Exception);
+            }
             if (e.Exception != null)
                 ReportException(e.Exception);
         }
 
         /// <summary>
-        /// Returns false if any error was reported during compilation, and true otherwise.
-        /// </summary>
-        internal static bool CompileSchemaSet(XmlSchemaSet schemaSet)
+        /// Returns false if any error was reported during compilation, and true otherwise. Each
+        /// error is also added to problems when that is not null.
+        /// </summary>
+        internal static bool CompileSchemaSet(XmlSchemaSet schemaSet, System.Collections.Generic.ICollection<string>? problems = null)
         {
             try
             {
                 validationError = false;
+                problemSink = problems;
                 schemaSet.ValidationEventHandler += ValidationEventHandler;
                 schemaSet.Compile();
                 schemaSet.ValidationEventHandler -= ValidationEventHandler;
@@ -754,59 +781,100 @@
             finally
             {
                 validationError = false;
+                problemSink = null;
             }
         }
 
         /// <summary>
         /// Null comes back only when the directory is missing. A file whose read reports an error
-        /// or throws XmlSchemaException is skipped.
-        /// </summary>
-        internal static XmlSchemaSet? LoadSchemaSet(string dir)
+        /// or throws XmlSchemaException is skipped; its errors and its path are added to problems
+        /// when that is not null.
+        /// </summary>
+        internal static XmlSchemaSet? LoadSchemaSet(string dir, System.Collections.Generic.ICollection<string>? problems = null)
         {
             if (!Directory.Exists(dir))
                 return null;
             System.Xml.Schema.XmlSchemaSet schemaSet = new System.Xml.Schema.XmlSchemaSet();
             foreach (string path in Directory.GetFiles(dir, "*.xsd"))
             {
+                bool loaded = false;
                 using (XmlReader reader = XmlReader.Create(path))
                 {
                     try
                     {
                         validationError = false;
+                        problemSink = problems;
                         XmlSchema schema = XmlSchema.Read(reader, ValidationEventHandler);
                         if (!validationError && schema != null)
+                        {
                             schemaSet.Add(schema);
+                            loaded = true;
+                        }
                     }
                     catch (XmlSchemaException e)
                     {
+                        ReportProblem(e.Message, e);
                         ReportException(e);
                     }
                     finally
                     {
                         validationError = false;
+                        problemSink = null;
                     }
                 }
+                if (!loaded)
+                    problems?.Add(string.Format("{0} is left out of the check.", path));
             }
             return schemaSet;
         }
 
-        private static XmlSchemaType GetGlobalType(XmlQualifiedName qName, XmlSchemaSet schemaSet)
-        {
-            return (XmlSchemaType)schemaSet.GlobalTypes[qName]!;
+        /// <summary>
+        /// Adds one text for each global type of source that target lacks. The names are sorted so
+        /// that the order does not depend on the type table.
+        /// </summary>
+        private static void ReportMissingTypes(XmlSchemaSet source, XmlSchemaSet target, string format, System.Collections.Generic.ICollection<string> problems)
+        {
+            System.Collections.Generic.List<string> missing = new();
+            foreach (XmlQualifiedName qName in source.GlobalTypes.Names)
+            {
+                if (GetGlobalType(qName, target) == null)
+                    missing.Add(qName.ToString());
+            }
+            missing.Sort(System.StringComparer.Ordinal);
+            foreach (string name in missing)
+                problems.Add(string.Format(format, name));
+        }
+
+        private static XmlSchemaType? GetGlobalType(XmlQualifiedName qName, XmlSchemaSet schemaSet)
+        {
+            // Null when the set has no global type of that name.
+            return (XmlSchemaType?)schemaSet.GlobalTypes[qName];
         }
 
         /// <summary>
         /// Compares against the current world set, which may trigger generation. The sets are
-        /// compatible when no difference ranks above Minor.
-        /// </summary>
-        private static bool VerifyCompatibility(XmlSchemaSet other)
+        /// compatible when no difference ranks above Minor. Types found on one side only are added
+        /// to problems just for incompatible sets.
+        /// </summary>
+        private static bool VerifyCompatibility(XmlSchemaSet other, System.Collections.Generic.ICollection<string>? problems)
         {
             XmlSchemaSet? current = XmlSerializableWorld.Instance.SchemaSet;
             if (current == null)
+            {
+                problems?.Add("There are no current schemas to compare with.");
                 return false;
+            }
             XmlSchemaDiff diff = new XmlSchemaDiff();
             Difference diffSummary = diff.Compare("Current | Other", current, other);
-            return !Difference.IsRankedAbove(diffSummary, DifferenceRank.Minor);
+            if (!Difference.IsRankedAbove(diffSummary, DifferenceRank.Minor))
+                return true;
+            if (problems != null)
+            {
+                problems.Add("The saved schemas have more than minor differences from the current ones.");
+                ReportMissingTypes(current, other, "Type {0} is missing from the saved schemas.", problems);
+                ReportMissingTypes(other, current, "Type {0} is no longer in the current schemas.", problems);
+            }
+            return false;
         }
 
         /// <summary>
@@ -815,12 +883,30 @@
         /// </summary>
         public static bool VerifyCompatibilityWithSavedSchemas(string dir)
         {
-            XmlSchemaSet? xsd = LoadSchemaSet(dir);
-            if ((xsd?.Count ?? 0) == 0)
+            return VerifyCompatibilityWithSavedSchemas(dir, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without problems, and appends the reasons to
+        /// problems when that is not null. The collection is never cleared here. It can gain
+        /// entries even when the result is true, because a skipped file does not fail the check.
+        /// </summary>
+        public static bool VerifyCompatibilityWithSavedSchemas(string dir, System.Collections.Generic.ICollection<string>? problems)
+        {
+            XmlSchemaSet? xsd = LoadSchemaSet(dir, problems);
+            if (xsd == null)
+            {
+                problems?.Add(string.Format("The directory {0} does not exist.", dir));
                 return false;
-            if (!CompileSchemaSet(xsd!))
+            }
+            if (xsd.Count == 0)
+            {
+                problems?.Add(string.Format("No schema could be loaded from {0}.", dir));
                 return false;
-            return VerifyCompatibility(xsd!);
+            }
+            if (!CompileSchemaSet(xsd, problems))
+                return false;
+            return VerifyCompatibility(xsd, problems);
         }
 
         /// <summary>
